An importer that receives a batch of external orders can ask which external ids are already stored and can import one order at a time, but the step between is left to each caller. The id lookup knows nothing of an order that occurs twice in one batch, so such an order is easily sent to import twice. Callers should be able to hand over a whole batch and have only its new orders imported, and to find out which orders are new without storing anything. The remote service operations must stay as they are.

The order service offers two halves of a batch import. GetAlreadyExistingExternalOrderIds takes external ids and gives back the ones already stored, and its own comment says it is there so that an importer can skip them. Import takes a single OrderDto and returns an OrderDto. Nothing in between matches the returned ids to the orders they came from, so each importer has to collect ids, call the lookup, drop the matching orders and loop over the rest. OrderManager hands the lookup result straight on to its own caller, and elsewhere it imports a single dto, so that joining work probably falls to code further out.

The weak spot in doing this by hand is a repeated id inside one batch. The lookup answers only for what is stored at the moment it is asked. Take a batch of four orders with external ids 101, 102, 102 and none, where 101 is already stored. The lookup returns a list holding 101. An importer that removes exactly those ids still has both orders with 102, and it calls Import for each of them. What Import does with the second one still has to be checked in the service, but the importer should not depend on it.

With the new helper the same batch gives a different outcome. The set of known ids starts as 101. The first order is left out because adding 101 to the set fails, the first 102 is added and kept, the second 102 fails to add and is left out, and the order without an external id is kept. Import is then called twice, once for 102 and once for the order without an id, in the sequence the batch had.

I am placing this in extension methods beside the interface and not in new operations on it. The interface is a ServiceContract, so another OperationContract member would widen what goes over the wire, and every class implementing the interface would have to supply it. Everything the feature needs can be built from the two operations that exist. Because the extension class shares the interface's namespace, code that already imports that namespace for IOrderDataService finds the methods without further changes. The price is one Import call per new order, just as a hand-written loop has.

The external id has to come from the caller. I do not want to assume which member of OrderDto carries it, or that every order has one, so the helper takes a function from OrderDto to a nullable long. A null means the order has no external id; there is nothing to compare, so it always counts as new. A function that returns a plain long value can be written as a lambda just the same, since the value converts.

There are two methods because there are two needs. SelectNewOrders answers which orders of a batch are new and stores nothing, which suits a preview or a confirmation step. ImportNewOrders uses that answer and imports each order in it, returning what Import returned. The number of skipped orders follows from comparing the two counts, so I see no need for a separate result type.

Some edges matter. The incoming sequence is turned into a list first, because it is walked twice and a lazy source should not be read twice. If no order has an external id, or the batch is empty, the lookup is not called at all. Distinct ids go out in a single request, so a very large batch makes a large message; whether the service's limits allow that still has to be checked, and it is the same concern a caller has with the lookup today.

The helper is not a transaction. If Import throws halfway, the exception reaches the caller and the orders imported before it probably remain stored. Running the same batch again should then skip those with an external id, because the lookup reports them, while orders without one would be sent again. Two importers working at the same time can also both see an id as new. Neither point is worse than a loop written by hand, and the comment on ImportNewOrders says plainly that the batch is not atomic.

Tests can use a fake IOrderDataService that records its calls. The mixed batch above should give exactly two Import calls in batch order, and SelectNewOrders on the same batch should give none. A batch where every id is stored should return an empty list, and an empty batch should cause no lookup. One more case should let the second Import throw and confirm that the exception surfaces and the third order is never sent. The existing operations keep their signatures, and their comments only gain a pointer to the batch helpers.

@@ -4,12 +4,14 @@
 using VelnoLin.Tools.Order;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace VelnoLin.Data.OrderManagement.Contracts
 {
     /// <summary>
-    ///     Order Data Service Interface
+    ///     Order Data Service Interface.
+    ///     Batch imports are covered by <see cref="OrderImportExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = "http://vendor.example/imaging/fenterix/services")]
     public interface IOrderDataService : IDataServiceBase<OrderDto>
@@ -41,13 +43,15 @@
 
         /// <summary>
         /// Lets an importer skip external orders already stored; only ids that already exist come
-        /// back, so an empty list means all are new.
+        /// back, so an empty list means all are new. To pick the new orders out of a batch, use
+        /// <see cref="OrderImportExtensions.SelectNewOrders"/>.
         /// </summary>
         [OperationContract]
         IList<long> GetAlreadyExistingExternalOrderIds(IEnumerable<long> orderIds);
 
         /// <summary>
-        /// Importa el order dto
+        /// Importa el order dto.
+        /// For a whole batch, use <see cref="OrderImportExtensions.ImportNewOrders"/>.
         /// </summary>
         /// <param name="orderDto">Dto de la Order</param>
         /// <returns><see cref="OrderDto"/></returns>
@@ -78,4 +82,50 @@
         IList<OrderDto> GetScheduledOrderList(Boolean includeOutdated, int pageSize, int pageIndex);
         #endregion
     }
+
+    /// <summary>
+    ///     Batch import on top of <see cref="IOrderDataService"/>.
+    ///     Runs in the calling process and is not part of the service contract.
+    /// </summary>
+    public static class OrderImportExtensions
+    {
+        /// <summary>
+        ///     Returns the orders of the batch that are not stored yet, in batch order. Stores nothing.
+        ///     Of several orders with the same external id only the first is returned.
+        /// </summary>
+        /// <param name="getExternalId">
+        ///     Gives the external id of an order, or null if it has none. Orders without one are always new.
+        /// </param>
+        public static IList<OrderDto> SelectNewOrders(this IOrderDataService service, IEnumerable<OrderDto> orderDtos, Func<OrderDto, long?> getExternalId)
+        {
+            List<OrderDto> batch = orderDtos.ToList();
+            List<long> externalIds = batch.Select(getExternalId).Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+
+            // Holds the stored ids and, while looping, the ids already met in this batch.
+            HashSet<long> knownIds = new HashSet<long>();
+            if (externalIds.Count > 0)
+                knownIds.UnionWith(service.GetAlreadyExistingExternalOrderIds(externalIds));
+
+            List<OrderDto> newOrders = new List<OrderDto>();
+            foreach (OrderDto orderDto in batch)
+            {
+                long? externalId = getExternalId(orderDto);
+                if (!externalId.HasValue || knownIds.Add(externalId.Value))
+                    newOrders.Add(orderDto);
+            }
+            return newOrders;
+        }
+
+        /// <summary>
+        ///     Imports the orders chosen by <see cref="SelectNewOrders"/> one by one and returns the results.
+        ///     The batch is not atomic: if an import throws, the remaining orders are not sent.
+        /// </summary>
+        public static IList<OrderDto> ImportNewOrders(this IOrderDataService service, IEnumerable<OrderDto> orderDtos, Func<OrderDto, long?> getExternalId)
+        {
+            List<OrderDto> importedOrders = new List<OrderDto>();
+            foreach (OrderDto orderDto in service.SelectNewOrders(orderDtos, getExternalId))
+                importedOrders.Add(service.Import(orderDto));
+            return importedOrders;
+        }
+    }
 }
